When the preferences file turns out to be malformed, the user loses every setting: the bad file is renamed aside and defaults come back. An unreadable file gives defaults too. Nothing older is kept to fall back on, so one damaged file undoes all earlier customisation. Loading should instead return the settings from before the latest save when the current file is malformed or cannot be read, and a malformed file should be replaced on disk by those settings while still being kept for inspection. Defaults remain for a missing file, or when no usable older settings exist.

The load path treats a bad preferences file as the end of the story. On a JsonException it calls RecoverCorruptedPreferences, which renames the file to a preferences-corrupt name with a timestamp, and then returns a new UserPreferences. On an IOException or UnauthorizedAccessException it returns the same defaults without touching the file. The name of the recovery method promises more than it does: it preserves evidence, but recovers no settings.

The save path is already careful about its own writes. It serializes to a .tmp file and moves that over filePath, so an interrupted write should leave the old file alone. That does not cover damage that happens afterwards, such as a bad hand edit or contents lost in a crash after the move. In those cases the only copy is the damaged one, because the move discards the previous contents every time.

So I need a second copy, and the natural moment to take it is just before that move. At that point the new contents are complete in the .tmp file and the previous contents still sit at filePath. Copying them to a sibling path, filePath plus .bak, gives me exactly one older generation. The suffix follows the one the temporary file uses, and the folder is the one the constructor creates.

I could copy the freshly saved contents instead, so the backup would never be one save behind. I prefer the older generation. Two files written in the same instant are more likely to be lost together, and a save that contains something the user regrets would be in both. Being one save behind is a small price compared with going back to defaults.

I also consider File.Replace, which swaps the files and keeps the old one in a single call. It needs the destination to exist, so the first save would need its own branch, and it would tie a failure to write the backup to a failure of the save itself. A separate copy followed by the existing move keeps the final step as it is, and the backup stays best effort: UpdateBackup swallows its errors as the recovery method does, because a save without a fresh backup is better than no save.

A plain copy has one trap. If filePath is malformed when a save comes in, copying it blindly replaces the good backup with rubbish. Therefore SaveAsync first checks that the current file still parses, and only then calls UpdateBackup. The check costs one extra read of a presumably small file on each save. It also handles the first save: there is no current file, the read gives null, and no backup is made.

That check and the fallback in the load path need the same thing, a read that answers null instead of throwing. TryReadAsync does that for a given path and catches JsonException, IOException and UnauthorizedAccessException, the three failures the load path already distinguishes. Cancellation is not among them, so a cancelled token still surfaces as an exception. A save cancelled during the check stops before the move, which leaves filePath as it was and the .tmp file behind, as the existing comment about a stray .tmp allows.

The harder question is what to do with the malformed file when the backup is good. Returning the older settings from memory is not enough. If I only rename the bad file, filePath is missing afterwards, and a missing file means defaults, so the next start would lose the settings again unless something had been saved in between. The backup has to be put back at filePath as part of recovery.

For that case I copy the malformed file to the corrupt name rather than moving it, and then copy the backup over filePath. The order matters: if either copy fails, there is still a file at filePath. If it is the old damaged one or a truncated restore, the next load meets malformed JSON again and takes the same route to the backup. Moving first would turn a failed restore into a missing file. With no usable backup, the rename stays as it is now.

Take a user who saves settings A, then settings B, after which the file is cut down to a single opening brace. Under the present lines the load hits the JsonException, the brace goes to a name such as preferences-corrupt-20250314-090500.json, and the caller gets defaults. Under the new lines the second save has copied A to the .bak file, so the load returns A, the brace is still kept under the corrupt name, and filePath holds A again. If only A was ever saved, there is no backup, and both versions return defaults and rename the file.

For a file that exists but is locked or denied, I return the backup as well and leave the main file in place. The file may be perfectly healthy, so restoring over it would be wrong. The settings the caller sees may be one save old, and a later save writes whatever the caller then holds. That is still closer to the user's choices than defaults, which a later save would write out just the same.

A missing file keeps giving defaults even if a .bak file exists. Deleting the preferences file is an obvious way to reset it, and bringing old settings back would defeat that. One consequence is that after such a reset the old backup survives the first save, since there is nothing to copy, and is replaced by the second. Damage in that short interval would bring back the settings from before the reset, which I accept.

Callers need no change. The startup diagnostics code takes the path from GetPreferencesPath, and the main file keeps its name, location and JSON shape. The visible differences are the extra .bak file and the older settings returned where defaults were. The comments need care, though: the header says that malformed and unreadable files yield defaults, the class summary speaks of a single file, and the remark about overwrite false mentions only a move. The local called backupPath in the recovery method really names the corrupt copy, so I rename it to corruptPath to free the name for the actual backup.

Tests should save A and B, damage the main file, and check that a load gives A, that a second load without a save also gives A, and that the damaged text survives under the corrupt name. Another should damage the main file, save C without loading, and confirm that the backup still holds the older good settings rather than the damage. The remaining cases are a damaged file with no backup, damage to both files, and a deleted main file beside an existing backup; all three should give defaults.

@@ -1,8 +1,10 @@
 /*
- * Loads and saves a single preferences JSON file in the app data folder, with a one-slot semaphore
- * serializing loads and saves through the same instance. A missing, null, unreadable or malformed
- * file yields a default UserPreferences; a malformed file is renamed aside first. Saves write a
- * temp file and then move it over the real one.
+ * Loads and saves a preferences JSON file in the app data folder, with a one-slot semaphore
+ * serializing loads and saves through the same instance. A missing or null file yields a default
+ * UserPreferences. A malformed or unreadable file yields the backup copy, or defaults when there
+ * is no usable backup; a malformed file is also kept aside and replaced by the backup. Saves write
+ * a temp file, copy a still readable current file to the backup, and then move the temp file over
+ * the real one.
  */
 using System.Text.Json;
 using GARNODOR.Core.Licensing;
@@ -10,7 +12,7 @@
 
 namespace GARNODOR.Services.Settings;
 
-/// <summary>Stores user preferences as a single JSON file in the app data folder.</summary>
+/// <summary>Stores user preferences as a JSON file, with one backup copy, in the app data folder.</summary>
 public class JsonUserPreferencesService : IUserPreferencesService
 {
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
@@ -21,6 +23,10 @@
 
     private readonly string filePath;
     /// <summary>
+    /// Holds the settings from before the latest save; loaded only when the main file is unusable.
+    /// </summary>
+    private readonly string backupPath;
+    /// <summary>
     /// Because of this gate, a load never reads the file while a save through this instance is
     /// replacing it.
     /// </summary>
@@ -29,6 +35,7 @@
     public JsonUserPreferencesService()
     {
         filePath = GetPreferencesPath();
+        backupPath = filePath + ".bak";
         // Creating the folder up front lets the first save write its temp file.
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
     }
@@ -58,24 +65,39 @@
             catch (JsonException)
             {
                 // The using-declared stream was disposed when the try block ended, so this read no
-                // longer holds the file when it is renamed.
-                RecoverCorruptedPreferences();
-                return new UserPreferences();
+                // longer holds the file when it is renamed or replaced.
+                UserPreferences? backup = await TryReadAsync(backupPath, cancellationToken);
+                RecoverCorruptedPreferences(restoreBackup: backup is not null);
+                return backup ?? new UserPreferences();
             }
             catch (IOException)
             {
-                // IO and access errors return defaults but leave the file where it is, unlike
-                // malformed JSON.
-                return new UserPreferences();
+                // IO and access errors also fall back to the backup but leave the main file as it
+                // is, unlike malformed JSON, because its contents may be fine.
+                return await TryReadAsync(backupPath, cancellationToken) ?? new UserPreferences();
             }
             catch (UnauthorizedAccessException)
             {
-                return new UserPreferences();
+                return await TryReadAsync(backupPath, cancellationToken) ?? new UserPreferences();
             }
         }
         finally
         {
             gate.Release();
+        }
+    }
+
+    /// <summary>Reads one file; null means it is missing, unreadable, malformed or a JSON null.</summary>
+    private static async Task<UserPreferences?> TryReadAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using FileStream stream = File.OpenRead(path);
+            return await JsonSerializer.DeserializeAsync<UserPreferences>(stream, JsonOptions, cancellationToken);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
@@ -97,6 +119,13 @@
                 await JsonSerializer.SerializeAsync(stream, preferences, JsonOptions, cancellationToken);
             }
 
+            // Only a file that still parses may replace the backup, so a damaged file never
+            // overwrites the last good copy.
+            if (await TryReadAsync(filePath, cancellationToken) is not null)
+            {
+                UpdateBackup();
+            }
+
             // Replacing the file in one move means an interrupted write leaves at most a stray
             // .tmp, not a half-written preferences.json.
             File.Move(temporaryFile, filePath, overwrite: true);
@@ -107,7 +136,19 @@
         }
     }
 
-    private void RecoverCorruptedPreferences()
+    private void UpdateBackup()
+    {
+        try
+        {
+            File.Copy(filePath, backupPath, overwrite: true);
+        }
+        catch
+        {
+            // A save without a fresh backup is better than a failed save.
+        }
+    }
+
+    private void RecoverCorruptedPreferences(bool restoreBackup)
     {
         try
         {
@@ -116,11 +157,21 @@
                 return;
             }
 
-            string backupPath = Path.Combine(Path.GetDirectoryName(filePath)!, $"preferences-corrupt-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            string corruptPath = Path.Combine(Path.GetDirectoryName(filePath)!, $"preferences-corrupt-{DateTime.Now:yyyyMMdd-HHmmss}.json");
 
             // With overwrite false, an existing corrupt copy with the same second-resolution name
-            // makes the move throw. The error is swallowed, and the bad file stays in place.
-            File.Move(filePath, backupPath, overwrite: false);
+            // makes the copy or move throw. The error is swallowed, and the bad file stays in place.
+            if (restoreBackup)
+            {
+                // Copying instead of moving never leaves the main file missing. A missing file
+                // means defaults, while a bad one sends the next load to the backup again.
+                File.Copy(filePath, corruptPath, overwrite: false);
+                File.Copy(backupPath, filePath, overwrite: true);
+            }
+            else
+            {
+                File.Move(filePath, corruptPath, overwrite: false);
+            }
         }
         catch
         {
